Tidy the asynchronous connect code in the SSH tunnel socket. The lookup of the two Connect overloads, and the steps that start each of them in the background, are spelled out twice with only the signature and arguments differing. State each shared step once, so a later change to how a connect is started cannot reach one overload and miss the other. Callers must notice no difference.

The static constructor looks up two Connect overloads, and it does so with two parallel sets of locals. endPointOwner and hostOwner are both typeof(SshTunnelSocket), endPointMethodName and hostMethodName are both "Connect", and each signature array is allocated and then filled slot by slot. The only real information is that one overload takes an EndPoint and the other a string and an int, and that is buried in the filler. The two BeginConnect overloads repeat themselves in the same way: each builds an AsyncMethodCall on this instance with the callback and state, starts it and returns it. Only the method and the arguments differ.

For the lookups I keep a single owner local and write each signature as an array initialiser beside its GetMethod call. The name and the parameter types passed to GetMethod stay the same, so the same overloads are found. I could move the lookups into field initialisers and drop the static constructor, but that can change when the type is initialised, which is not worth risking for tidiness.

For the start sequence I add a private StartConnect that takes the MethodInfo, the callback, the state and the arguments. Another route is to let the end point overload forward to the host overload with the address as text. I reject that because it would run ConnectHostMethod where ConnectEndPointMethod runs today, and the end of the call probably depends on which method was started. StartConnect leaves that choice with each caller. The end point check also stays in its own BeginConnect, ahead of the start, so a wrong end point still throws ArgumentException straight away.

The argument array needs care, because reflection needs it to match the chosen overload. With an IPEndPoint for 127.0.0.1 and port 22, the present code passes a one-element array holding that end point. Under the new code the params parameter builds the same one-element array, since an EndPoint is not itself an object array and so gets wrapped. With "localhost" and 22, both forms pass two elements, the string and the boxed int. A null serverName also still gives two elements with the first one null, because two separate arguments are always gathered into a new array. The existing comment about matching the single EndPoint parameter would be too narrow for a shared method, so it becomes a summary on StartConnect that covers either overload.

A test should pin down that both lookups yield a non-null method with the expected parameter types, since a mistyped signature gives null there and not a compile error. It should also start a connect through each BeginConnect overload and confirm that the matching Connect runs with the values given, and that the callback and state are handed on. A DnsEndPoint passed to the end point overload should still fail with ArgumentException before anything starts.

@@ -42,17 +42,9 @@
         /// through AsyncMethodCall. Renaming them or changing their parameter types leaves these fields null.
         /// </summary>
         static SshTunnelSocket() {
-            Type endPointOwner = typeof(SshTunnelSocket);
-            string endPointMethodName = "Connect";
-            Type[] endPointSignature = new Type[1];
-            endPointSignature[0] = typeof(EndPoint);
-            SshTunnelSocket.ConnectEndPointMethod = endPointOwner.GetMethod(endPointMethodName, endPointSignature);
-            Type hostOwner = typeof(SshTunnelSocket);
-            string hostMethodName = "Connect";
-            Type[] hostSignature = new Type[2];
-            hostSignature[0] = typeof(string);
-            hostSignature[1] = typeof(int);
-            SshTunnelSocket.ConnectHostMethod = hostOwner.GetMethod(hostMethodName, hostSignature);
+            Type owner = typeof(SshTunnelSocket);
+            SshTunnelSocket.ConnectEndPointMethod = owner.GetMethod("Connect", new Type[] { typeof(EndPoint) });
+            SshTunnelSocket.ConnectHostMethod = owner.GetMethod("Connect", new Type[] { typeof(string), typeof(int) });
         }
 
         public ISocketFactory Factory {
@@ -165,14 +157,7 @@
             if (iPEndPoint == null) {
                 throw new ArgumentException("Only IPEndPoint is supported at the moment.");
             }
-            // The argument array must match the single EndPoint parameter of
-            // ConnectEndPointMethod, which runs Connect on this instance.
-            AsyncMethodCall operation = new AsyncMethodCall(this, SshTunnelSocket.ConnectEndPointMethod, callback, state, new object[]
-            {
-                remoteEP
-            });
-            operation.Start();
-            return operation;
+            return this.StartConnect(SshTunnelSocket.ConnectEndPointMethod, callback, state, remoteEP);
         }
 
         /// <summary>
@@ -180,11 +165,15 @@
         /// collects the result.
         /// </summary>
         public IAsyncResult BeginConnect(string serverName, int serverPort, AsyncCallback callback, object state) {
-            AsyncMethodCall operation = new AsyncMethodCall(this, SshTunnelSocket.ConnectHostMethod, callback, state, new object[]
-            {
-                serverName,
-                serverPort
-            });
+            return this.StartConnect(SshTunnelSocket.ConnectHostMethod, callback, state, serverName, serverPort);
+        }
+
+        /// <summary>
+        /// Runs the given Connect overload on this instance through AsyncMethodCall. The arguments
+        /// must match the parameters of that overload in number, order and type.
+        /// </summary>
+        private IAsyncResult StartConnect(MethodInfo connectMethod, AsyncCallback callback, object state, params object[] arguments) {
+            AsyncMethodCall operation = new AsyncMethodCall(this, connectMethod, callback, state, arguments);
             operation.Start();
             return operation;
         }
